An image placed on a label carries its bytes twice, once whole and once as a list of chunks for transmission, but nothing connects the two. Every caller has to cut and reassemble the bytes itself, and an image that was never loaded looks like one valid byte.

Let the object produce its chunks from the whole bytes, using a maximum chunk size chosen by the caller, and rebuild the whole bytes from the chunks. Sizes below one must be rejected. An unloaded image must yield no chunks, and rebuilding from no bytes must leave the whole array alone. Callers should also be able to ask whether real bytes were assigned and how many bytes the chunks hold. Existing properties keep their defaults and values.

The class holds the same image in two forms. Dados is the whole byte array and DadosTransmissao is a list of byte arrays, and both are plain properties over their own fields. Assigning one has no effect on the other, so the object can hold a complete image in Dados while DadosTransmissao is still the empty list it started with. The header comment describes the two forms side by side and says nothing about how one becomes the other.

The cost falls on whoever sends or receives the image. The sender has to compute offsets, handle a short last chunk and fill the list, and the receiver has to add up the lengths and copy everything back in order. That code probably exists somewhere in the program already, perhaps more than once, but I would have to check that. Both operations depend only on state this object owns, so this is the natural place for them.

There is a second trap in the initial value of Dados. It starts as new Byte[1], and the comment on it warns that a Length check sees 1 until real data is assigned. A straightforward splitting loop would therefore turn an image that was never loaded into one chunk containing a single zero byte. The receiver could not tell that chunk from a real, if useless, image.

Changing that initial value to an empty array or to null would be the shortest cure, but it would alter what existing callers read. Some of them may rely on the array being non-null, or even on its length. I prefer to keep the placeholder and record in the setter that somebody has assigned Dados. A new read-only property, TemDados, combines that record with a check that the array is neither null nor empty. Comparing Length with 1 would not do, because a one-byte array that was deliberately assigned is real data.

For the split I add DividirDados, which takes the maximum chunk size as a parameter. I do not want a default size, because nothing in this class says what the transport accepts, and a guessed number would look like a protocol rule. A size of zero or less throws ArgumentOutOfRangeException before anything is touched. Without that check, a size of zero would make the loop add empty chunks forever.

The method builds a new list and assigns it to the field only at the end, instead of clearing the current list. Anyone who still holds the previous list, for example while a transmission is under way, keeps it intact. Each chunk is a fresh copy made with Buffer.BlockCopy, so later writes into Dados do not change chunks that are already prepared. The price is a second copy of the image in memory, which the two properties already imply.

Take a Dados of ten bytes and a chunk size of 4. Today DadosTransmissao has Count 0 after Dados is assigned, and it stays at 0 until a caller adds something. With the new method, DividirDados(4) leaves three chunks of 4, 4 and 2 bytes, and TamanhoTransmissao returns 10. For an object whose Dados was never assigned, Dados.Length is still 1, but TemDados is false and the same call leaves an empty list.

JuntarDados goes the other way. It asks TamanhoTransmissao for the total, allocates an array of that size and copies the chunks in list order. It then assigns the result through the Dados property and not through the field, so TemDados becomes true on the receiving side as well. With the chunks of 4, 4 and 2 bytes from the example, it gives back the same ten bytes.

When the chunks hold no bytes at all, JuntarDados returns without assigning. The alternative is to store an empty array, but then a call on an image that was never transmitted in chunks would wipe a perfectly good Dados. The comment on DadosTransmissao says that null can be assigned and is returned afterwards, so TamanhoTransmissao treats a null list as 0 and JuntarDados stops there too. A null entry inside the list is different: it means a chunk is missing, and skipping it would silently produce a damaged image. I let that case fail with the usual NullReferenceException.

The new record has a limit that I accept. If some code copies Dados from one object to another, the setter runs and the placeholder then counts as assigned data. The same may apply to a serializer that goes through the setters, and whether one is used with this class still has to be checked. Solving that would need a rule about the placeholder's content, and such a rule would misjudge a real one-byte array. Both new properties have only a getter, so they add nothing that can be assigned from outside.

The comments need attention as well. The remark about Length remains correct, because the placeholder stays, but it should now point to TemDados as the reliable question to ask. The comment on DadosTransmissao should say that splitting replaces the list and that neither property follows the other automatically. The header should mention the conversion, since that becomes part of what the class does.

Tests should pin down the boundaries of the split: a length that is an exact multiple of the size, one with a remainder, and a size larger than the whole array, which must give a single chunk. They should check that sizes 0 and -1 throw and leave the previous list in place. A round trip through a second object should return equal bytes and set TemDados. Finally, a new object should still report Dados.Length 1 and an empty DadosTransmissao, and calling JuntarDados with an empty or null list should leave Dados as the same array instance.

@@ -1,7 +1,8 @@
 /*
  * Describes one image placed on a label: which image and label it links, its placement type, and
  * its position and size as integers. It also carries the image bytes, both whole and as a list of
- * chunks. The list and the array start non-null, so callers can add or read without a null check.
+ * chunks, and converts one form into the other on request. The list and the array start non-null,
+ * so callers can add or read without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Starts as an empty list, so Add works at once. Assigning null replaces it, and later
-        /// reads return that null.
+        /// reads return that null. DividirDados replaces the list with the chunks of Dados; assigning
+        /// Dados alone does not update it.
         /// </summary>
         private List<Byte[]> _DadosTransmissao = new List<Byte[]>();
         public List<Byte[]> DadosTransmissao
@@ -82,19 +84,50 @@
         }
 
         /// <summary>
+        /// Total number of bytes in the chunks; 0 when the list is null or empty.
+        /// </summary>
+        public int TamanhoTransmissao
+        {
+            get
+            {
+                int total = 0;
+                if (_DadosTransmissao != null)
+                {
+                    foreach (Byte[] bloco in _DadosTransmissao)
+                        total += bloco.Length;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Starts as a one-byte array, not empty and not null. A Length check therefore sees 1
-        /// until real data is assigned.
+        /// until real data is assigned; use TemDados to know whether that has happened.
         /// </summary>
         private Byte[] FDados = new Byte[1];
         public Byte[] Dados
         {
             get { return FDados; }
-            set { FDados = value; }
+            set
+            {
+                FDados = value;
+                _DadosInformados = true;
+            }
         }
 
         public int CodigoDaImagemNaTabelaImagem { get; set; }
 
         public string NomeArquivo { get; set; }
+
+        /// <summary>
+        /// True when Dados was assigned and holds at least one byte. The initial one-byte array does
+        /// not count as data.
+        /// </summary>
+        private bool _DadosInformados = false;
+        public bool TemDados
+        {
+            get { return _DadosInformados && FDados != null && FDados.Length > 0; }
+        }
         #endregion
 
         #region "Métodos públicos"
@@ -105,6 +138,46 @@
             get { return Codigo; }
         }
 
+        /// <summary>
+        /// Replaces DadosTransmissao with copies of Dados cut into chunks of at most tamanhoBloco
+        /// bytes, in order. Without real data the new list is empty.
+        /// </summary>
+        public void DividirDados(int tamanhoBloco)
+        {
+            if (tamanhoBloco <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoBloco");
+
+            List<Byte[]> blocos = new List<Byte[]>();
+            int inicio = 0;
+            while (TemDados && inicio < FDados.Length)
+            {
+                Byte[] bloco = new Byte[Math.Min(tamanhoBloco, FDados.Length - inicio)];
+                Buffer.BlockCopy(FDados, inicio, bloco, 0, bloco.Length);
+                blocos.Add(bloco);
+                inicio += bloco.Length;
+            }
+            _DadosTransmissao = blocos;
+        }
+
+        /// <summary>
+        /// Rebuilds Dados from the chunks, in list order. Dados stays as it is when they hold no bytes.
+        /// </summary>
+        public void JuntarDados()
+        {
+            int total = TamanhoTransmissao;
+            if (total == 0)
+                return;
+
+            Byte[] dados = new Byte[total];
+            int inicio = 0;
+            foreach (Byte[] bloco in _DadosTransmissao)
+            {
+                Buffer.BlockCopy(bloco, 0, dados, inicio, bloco.Length);
+                inicio += bloco.Length;
+            }
+            Dados = dados;
+        }
+
         #endregion
     }
 }
